The box particle spawner picks each active side with equal probability, whatever the box's shape. On a wide, flat box the two short ends get as many particles as the two long edges. The outline therefore looks crowded at the ends and sparse along the long edges, and nothing can be set to make the spread even. I want an opt-in way to pick sides in proportion to their length, so particles are evenly spread along the active outline. The weights must follow the box size current at spawn time. Existing users keep today's uniform behaviour unless they opt in.

Today `initParticle` chooses a side with `mSideIndexes[sRandom.Next(mSideCount)]`. `mSideIndexes` is rebuilt by `setActiveSides` in the fixed order TOP, RIGHT, BOTTOM, LEFT, and `mSideCount` says how many entries are live. Every live entry has the same chance. After the side is chosen, one random `posVariant` places the particle along that side, from one end through the middle to the other. That placement is uniform within the side, but the side choice ignores how long the side is.

This is the cause of the uneven look. Take `mSize = (200, 20)` with all four sides active. Each side gets 25% of the particles. TOP and BOTTOM together get 50% spread over 400 units of edge, while RIGHT and LEFT get the other 50% over only 40 units. The short ends end up ten times denser per unit of length than the long edges. For a square box it makes no difference, which is probably why it has gone unnoticed. For any elongated box it is a visible flaw, and the class has no setting to counter it.

What I want is perimeter-uniform sampling. A side's chance should be its length divided by the summed length of the active sides. With the same `(200, 20)` box and all sides active, the total is 440. TOP and BOTTOM get 200/440, about 45.5% each, and RIGHT and LEFT get 20/440, about 4.5% each. The long edges then carry about 91% of the particles, which matches their share of the outline.

I make this opt-in rather than the new default. Subclasses exist, for example a flower spawner in the game's dialog code that derives from this class and overrides `initParticle`. Its tuning was done against the uniform distribution, so silently changing the proportions would alter effects that already look the way someone intended. I add a protected `mWeightSidesByLength` field, default false, and a public `setWeightSidesByLength(bool)` to match the existing `setActiveSides` setter style. A subclass can also set the field directly, the same way it probably sets `mSize` and the other protected fields.

The side choice moves out of the `switch` expression into a protected `pickSide()` method. The switch body stays exactly as it is; only its selector changes. Keeping the weighting in its own method keeps `initParticle` readable, and it gives subclasses that override `initParticle` a way to reuse the same selection.

In `pickSide`, when weighting is off, or when one or no side is active, I return `mSideIndexes[sRandom.Next(mSideCount)]`. That is the same expression as today, so the uniform path consumes random numbers exactly as before. The quirk that `Next(0)` returns 0 and the first stored entry is used when no side is active also stays. That behaviour was documented in the old comment beside the switch, so I move that sentence into the doc comment of `pickSide` where the logic now lives.

When weighting is on and more than one side is active, I sum `getSideLength` over the live entries, draw `sRandom.NextDouble() * totalLength`, and walk the entries. Each step subtracts that side's length and returns the side once the remainder drops below zero. The walk covers only the first `mSideCount - 1` entries, and the last active side is returned if nothing earlier was picked. That fallback absorbs any floating-point remainder, so the method always returns an active side and never reads past `mSideCount`.

A side of length zero can never satisfy `pick < 0` after subtracting nothing, so it is skipped. The exception is when it is the last entry and there is a rounding remainder, which is harmless.

I considered caching the weights inside `setActiveSides`, since that already rebuilds the list. The weights depend on `mSize`, though, and `mSize` is a protected field that a subclass can change at any time without going through any method here. A cache would go stale. Recomputing at most four lengths per particle costs nothing worth worrying about. So I compute at pick time and state in the setter's doc that the weights follow `mSize` when the particle spawns.

`getSideLength` maps TOP and BOTTOM to `mSize.X` and RIGHT and LEFT to `mSize.Y`. This matches the switch in `initParticle`, where TOP and BOTTOM slide along `posVector.X` and RIGHT and LEFT along `posVector.Y`. Negative sizes are clamped to zero with `Math.Max(0f, ...)` so a mirrored size cannot produce a negative weight and break the walk.

If the active sides sum to zero, for instance TOP | BOTTOM on a box with zero width, there are no usable weights. In that case I fall back to the uniform pick rather than dividing by nothing or always returning the last side.

The random start offset, which pushes a particle outward by up to `mRandomStartOffset`, is deliberately not part of the weight. It moves particles away from the edge, not along it, so it does not change how much outline a side covers. The corner lean that comes from sharing `posVariant` between position and angle is also untouched. Weighting only changes which side is chosen.

Comments need mending. The class summary gains a sentence about the two modes. The constructor's "All four sides are active by default" line now says the sides are picked uniformly unless weighting is switched on. The `setActiveSides` doc says TOP | BOTTOM gives two entries chosen about half the time each; under weighting that still holds, because both sides span `mSize.X`, but the general statement about equal shares no longer does, so I say the shares follow `mSize.X` and `mSize.Y` when weighting is on. The old comment above the switch that promised a uniform pick becomes a pointer to `pickSide`.

A test should pin down several things. With weighting off, a seeded run produces the same sides as before. With weighting on and `mSize = (200, 20)`, the TOP-plus-BOTTOM share over many spawns approaches 400/440. With TOP | RIGHT on a `(30, 10)` box, TOP approaches 75%. A zero-size box with weighting on still returns only active sides. With a single active side, that side always comes back regardless of the flag.

@@ -6,7 +6,9 @@
 namespace GameLib.Particle {
     /// <summary>
     /// Spawns particles on the edges of a box of mSize, centred on the spawn position, and sends
-    /// them outward.
+    /// them outward. By default every active side is equally likely; with
+    /// setWeightSidesByLength(true) a side is picked in proportion to its length, so particles
+    /// are spread evenly along the active outline.
     /// </summary>
     public class BoxParticle2DSpawner : Particle2DSpawner {
         /// <summary>
@@ -25,6 +27,10 @@
         protected FloatParticleProperty mTargetRotation = new FloatParticleProperty(0, 0, 1);
         protected float mRandomRotationOffset;
         protected float mRandomStartOffset;
+        /// <summary>
+        /// When true, active sides are picked in proportion to their length instead of uniformly.
+        /// </summary>
+        protected bool mWeightSidesByLength;
 
         private Side[] mSideIndexes;
         private int mSideCount;
@@ -33,7 +39,7 @@
                                     Vector2 gravity, Particle2DContainer container, 
                                     params Rectangle[] sourceRects)
                 : base(countPerSpawning, texture, gravity, container, sourceRects) {
-            // All four sides are active by default.
+            // All four sides are active by default and picked uniformly, see setWeightSidesByLength.
             this.mSideIndexes = new Side[4];
             this.mSideIndexes[0] = Side.TOP;
             this.mSideIndexes[1] = Side.RIGHT;
@@ -51,9 +57,8 @@
             Vector2 posVector = Vector2.Zero;
             double angle = 0;
 
-            // Picks uniformly among the active sides. With no side active, Next(0) returns 0 and
-            // the first stored entry is still used.
-            switch (mSideIndexes[sRandom.Next(mSideCount)]) {
+            // Picks among the active sides, uniformly or by length, see pickSide.
+            switch (pickSide()) {
                 case Side.TOP:
                     // Pushes the particle past the edge by half the box size plus a random extra
                     // of up to mRandomStartOffset.
@@ -106,8 +111,54 @@
         }
 
         /// <summary>
+        /// Picks one of the active sides. Uniform unless mWeightSidesByLength is set, in which
+        /// case each side's chance is its length over the summed length of all active sides.
+        /// With no side active, Next(0) returns 0 and the first stored entry is still used.
+        /// </summary>
+        protected Side pickSide() {
+            if (!mWeightSidesByLength || mSideCount <= 1) {
+                return mSideIndexes[sRandom.Next(mSideCount)];
+            }
+
+            float totalLength = 0;
+            for (int i = 0; i < mSideCount; i++) {
+                totalLength += getSideLength(mSideIndexes[i]);
+            }
+            // A box with no extent on the active sides gives no weights to use.
+            if (totalLength <= 0) {
+                return mSideIndexes[sRandom.Next(mSideCount)];
+            }
+
+            double pick = sRandom.NextDouble() * totalLength;
+            for (int i = 0; i < mSideCount - 1; i++) {
+                pick -= getSideLength(mSideIndexes[i]);
+                if (pick < 0) {
+                    return mSideIndexes[i];
+                }
+            }
+            // Rounding may leave a tiny remainder; the last active side takes it.
+            return mSideIndexes[mSideCount - 1];
+        }
+
+        /// <summary>
+        /// Length of a side of the box: TOP and BOTTOM span mSize.X, RIGHT and LEFT span mSize.Y.
+        /// Negative sizes count as zero.
+        /// </summary>
+        protected float getSideLength(Side side) {
+            switch (side) {
+                case Side.TOP:
+                case Side.BOTTOM:
+                    return Math.Max(0f, mSize.X);
+                default:
+                    return Math.Max(0f, mSize.Y);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the active list in a fixed order, and other bits are ignored. Example: TOP |
-        /// BOTTOM = 5 gives two entries, each chosen about half the time.
+        /// BOTTOM = 5 gives two entries, each chosen about half the time. With sides weighted by
+        /// length the shares follow mSize.X and mSize.Y instead, which for TOP | BOTTOM still
+        /// gives half each.
         /// </summary>
         public void setActiveSides(int sides) {
             this.mSideCount = 0;
@@ -124,5 +175,14 @@
                 mSideIndexes[mSideCount++] = Side.LEFT;
             }
         }
+
+        /// <summary>
+        /// Chooses between picking active sides uniformly (false, the default) and in proportion
+        /// to their length (true). The weights follow mSize at spawn time, so the size may change
+        /// afterwards.
+        /// </summary>
+        public void setWeightSidesByLength(bool weightByLength) {
+            this.mWeightSidesByLength = weightByLength;
+        }
     }
 }
